The full-screen video form works, but the way it remembers and puts back the video control is spread out and hard to follow. Five separate fields hold one snapshot of where the control sat. Two booleans together encode a three-way lifecycle, and "restored" is set in three places. Please reorganise this so the snapshot, and putting the control back from it, live in one place, and the lifecycle has a single clear state. Behaviour must not change: the same exception when there is no parent, no double restore, and the same handling when the card is gone.

Today the form captures the video control's placement in five readonly fields: `originalParent`, `originalIndex`, `originalDock`, `originalAnchor` and `originalBounds`. The constructor fills them one after another, and `RestoreVideo` reads all five back when it puts the control into its card. These five values only mean something together. They are one snapshot of "where the control was". Yet nothing in the type says so, and a reader has to match the fields across two distant methods to see that they mirror each other.

The lifecycle has the same scattered shape. `attached` is set in `OnLoad`. `restored` is set in three separate spots inside `RestoreVideo`: in the already-disposed branch, in the parent-gone branch, and at the end of the normal path inside the `try`. The guard at the top reads `restored || !attached`, a negated pair that really asks one question: has the control been taken and not yet given back? The booleans allow four combinations, but only three are meaningful. Not yet taken, taken, and given back. The fourth, restored but never attached, cannot arise and only adds noise.

The approach I want is to give the snapshot its own small type. I'll add a private nested readonly record struct, `VideoPlacement`, holding parent, index, dock, anchor and bounds. It gets a static `Capture` that builds it from a control and a `Restore` that puts a control back from it. The lifecycle becomes a private enum, `VideoState`, with `NotTaken`, `Taken` and `Returned`. The form then keeps one placement field and one state field in place of seven fields. `RestoreVideo` shrinks to a guard, a call, and one assignment of the final state.

I considered simply grouping the field declarations and keeping the logic where it is. That would not remove the duplication between capture and restore, and the triple `restored = true` would stay. I also considered folding the lifecycle into the struct. I rejected that because the form, not the snapshot, owns whether the control has been taken. `OnLoad` is where that happens, and the snapshot should stay an immutable record of the original placement. Making the struct readonly also means calling `Restore` on the readonly field does not force a defensive copy.

`Capture` has to keep the constructor's failure behaviour exactly. When `video.Parent` is null it throws `InvalidOperationException` with the same `AppText.T("The video view is not attached to its device card.")` text. It throws before any of the form's own properties are set, just as today, because the capture stays the first thing after storing `video`. The comment explaining why a parent is required moves with that check. The constructor keeps a short note saying the snapshot is taken before anything changes. The screen bounds are still taken afterwards from `Screen.FromControl(video)`, while the video is still in its card.

`Restore` carries over the two real paths unchanged. If the parent is disposed or disposing, the control is detached and disposed, since there is nowhere to return it. Otherwise layout on the parent is suspended, and then the control is re-parented. Its child index is set to `Math.Min(Index, Parent.Controls.Count - 1)`. Anchor and dock are restored, and bounds are restored only when the dock is `DockStyle.None`. The `finally` still calls `ResumeLayout(true)`. The comments about clamping and about docked controls move along with the code that they describe.

The already-disposed check stays in `RestoreVideo` itself, since it concerns the control rather than the placement. Today that branch only sets `restored` and returns. In the new shape `Restore` is simply skipped when `video.IsDisposed`, and the state still moves to `Returned`. That matches the current result: nothing touched, and no further attempts.

An edge case I need to keep exactly is what happens if a step of the normal restore throws. Today `restored = true` sits after the last step inside the `try`. An exception leaves `restored` false, layout is resumed by the `finally`, and the later `Dispose` call tries again. In the new code `state = VideoState.Returned` is assigned after `placement.Restore(video)` returns. An exception therefore propagates out of `RestoreVideo` with the state still `Taken`. Dispose will then retry, just as before. The parent-gone path is the same: if `video.Dispose()` threw, today `restored` would stay false, and it still does.

Here is an example trace for the normal close. The device card shows the video, the user presses F11 to enter full screen, and later presses Escape. Today `OnLoad` sets `attached` to true. The close runs `RestoreVideo` with `restored` false and `attached` true, so the control goes back and `restored` becomes true. Then the `using` in the device card disposes the form, and the guard `restored || !attached` is true, so nothing happens. Under the new lines, `OnLoad` sets the state to `Taken`. The close finds `Taken`, restores, and sets `Returned`. Dispose finds `Returned` and returns. The end result is the same.

A second example is a form that is constructed and disposed without ever being shown. Today `attached` is false, so the guard returns at once and the control is never touched. Under the new lines the state is the default `NotTaken`, which is not `Taken`, so the guard returns just the same. Relying on the enum's default for `NotTaken` mirrors relying on `attached` defaulting to false. To make that explicit, `NotTaken` is the first member.

The index clamp keeps its numbers. If the card had the video at index 3 and only 2 children remain after re-adding it, `Math.Min(3, 1)` gives 1, as the moved comment says. If the original index was 0 with 4 children present, it stays 0. Dock and bounds behave as before. A control captured with `DockStyle.Fill` comes back docked and its bounds are left to layout. One captured with `DockStyle.None` gets its recorded rectangle back.

Nothing outside this class sees the change. The device card constructs the form with `new FullScreenVideoForm(Device.Name, videoSurface)` inside a `using`, and the main form tests close it through `Application.OpenForms`. The constructor signature, the key handling in `ProcessCmdKey`, the `OnShown` bounds reapplication and the cancelled-close behaviour in `OnFormClosing` are untouched. The new types are private and nested, so no name other files use is affected. `AppText` is still needed for the exception text, now from inside `Capture`, so the `using SelriNo.Core;` import stays.

The file's header comment mentions "the attached and restored flags". Those flags will no longer exist, so I will reword it to describe a single taken/returned state guarding the one-time restore. Otherwise the comment stays accurate. Inside the nested struct the property names `Parent`, `Dock`, `Anchor` and `Bounds` shadow the form's own members of the same names. That is fine, because the struct is a separate type and its methods refer only to the struct's properties and to the `video` argument.

For tests, the useful thing to pin is the round trip. After opening full screen and closing the form, the video control should be back under its card at its original child index, with its original dock and anchor. When undocked, it should also have its original bounds. A second test should dispose the form after closing it and check that the control is still in the card and not disposed. That guards the no-double-restore rule. A third should dispose the card first, then close the form, and expect the video control to be disposed.

@@ -2,9 +2,8 @@
  * Shows an existing video control borderless across the whole monitor it is on, by moving that
  * control into this form when the form loads and putting it back when the form closes or is
  * disposed. The constructor records the control's parent, child position, dock, anchor and bounds
- * before anything changes. RestoreVideo uses that record once, guarded by the attached and
- * restored flags, so closing and then disposing do not restore twice. Escape or F11 closes the
- * form.
+ * before anything changes. RestoreVideo uses that record once, guarded by a single taken/returned
+ * state, so closing and then disposing do not restore twice. Escape or F11 closes the form.
  */
 using SelriNo.Core;
 
@@ -13,25 +12,15 @@
 internal sealed class FullScreenVideoForm : Form
 {
     private readonly Control video;
-    private readonly Control originalParent;
-    private readonly int originalIndex;
-    private readonly DockStyle originalDock;
-    private readonly AnchorStyles originalAnchor;
-    private readonly Rectangle originalBounds;
+    private readonly VideoPlacement placement;
     private readonly Rectangle screenBounds;
-    private bool attached;
-    private bool restored;
+    private VideoState state;
 
     public FullScreenVideoForm(string title, Control video)
     {
         this.video = video;
-        // A parent is required because restoring needs somewhere to return the control; without
-        // one the form cannot be built.
-        originalParent = video.Parent ?? throw new InvalidOperationException(AppText.T("The video view is not attached to its device card."));
-        originalIndex = originalParent.Controls.GetChildIndex(video);
-        originalDock = video.Dock;
-        originalAnchor = video.Anchor;
-        originalBounds = video.Bounds;
+        // Everything needed to put the control back is recorded before anything changes.
+        placement = VideoPlacement.Capture(video);
         Text = title;
         BackColor = Color.Black;
         FormBorderStyle = FormBorderStyle.None;
@@ -49,7 +38,7 @@
     {
         // Marks that the control has been taken, so RestoreVideo does nothing if the form never
         // loaded.
-        attached = true;
+        state = VideoState.Taken;
         video.Parent = this;
         video.Dock = DockStyle.Fill;
         base.OnLoad(e);
@@ -88,46 +77,17 @@
     private void RestoreVideo()
     {
         // Repeat calls from close and then dispose return here.
-        if (restored || !attached)
+        if (state != VideoState.Taken)
         {
             return;
         }
-        if (video.IsDisposed)
+        // A disposed control is left alone. If Restore throws, the state stays Taken so the
+        // later dispose tries again.
+        if (!video.IsDisposed)
         {
-            restored = true;
-            return;
+            placement.Restore(video);
         }
-        // With the card gone there is nowhere to return the control, so it is detached and
-        // disposed here.
-        if (originalParent.IsDisposed || originalParent.Disposing)
-        {
-            video.Parent = null;
-            video.Dispose();
-            restored = true;
-            return;
-        }
-        // Layout is suspended so the card lays out once after all properties are restored; the
-        // finally resumes it even if a step throws.
-        originalParent.SuspendLayout();
-        try
-        {
-            video.Parent = originalParent;
-            // The index is clamped to the children now present, e.g. an original index of 3 with 2
-            // children after re-adding becomes 1.
-            originalParent.Controls.SetChildIndex(video, Math.Min(originalIndex, originalParent.Controls.Count - 1));
-            video.Anchor = originalAnchor;
-            video.Dock = originalDock;
-            // Only an undocked control needs its old bounds; a docked one is sized by layout.
-            if (originalDock == DockStyle.None)
-            {
-                video.Bounds = originalBounds;
-            }
-            restored = true;
-        }
-        finally
-        {
-            originalParent.ResumeLayout(true);
-        }
+        state = VideoState.Returned;
     }
 
     protected override void Dispose(bool disposing)
@@ -140,4 +100,56 @@
         }
         base.Dispose(disposing);
     }
+
+    private enum VideoState
+    {
+        NotTaken,
+        Taken,
+        Returned,
+    }
+
+    // Where the video control sat in its card before full screen took it.
+    private readonly record struct VideoPlacement(Control Parent, int Index, DockStyle Dock, AnchorStyles Anchor, Rectangle Bounds)
+    {
+        public static VideoPlacement Capture(Control video)
+        {
+            // A parent is required because restoring needs somewhere to return the control;
+            // without one the form cannot be built.
+            var parent = video.Parent ?? throw new InvalidOperationException(AppText.T("The video view is not attached to its device card."));
+            return new VideoPlacement(parent, parent.Controls.GetChildIndex(video), video.Dock, video.Anchor, video.Bounds);
+        }
+
+        public void Restore(Control video)
+        {
+            // With the card gone there is nowhere to return the control, so it is detached and
+            // disposed here.
+            if (Parent.IsDisposed || Parent.Disposing)
+            {
+                video.Parent = null;
+                video.Dispose();
+                return;
+            }
+            // Layout is suspended so the card lays out once after all properties are restored;
+            // the finally resumes it even if a step throws.
+            Parent.SuspendLayout();
+            try
+            {
+                video.Parent = Parent;
+                // The index is clamped to the children now present, e.g. an original index of 3
+                // with 2 children after re-adding becomes 1.
+                Parent.Controls.SetChildIndex(video, Math.Min(Index, Parent.Controls.Count - 1));
+                video.Anchor = Anchor;
+                video.Dock = Dock;
+                // Only an undocked control needs its old bounds; a docked one is sized by layout.
+                if (Dock == DockStyle.None)
+                {
+                    video.Bounds = Bounds;
+                }
+            }
+            finally
+            {
+                Parent.ResumeLayout(true);
+            }
+        }
+    }
 }
